The clan detail view stays blank, with tabs and back unresponsive, until every member's car picture and national flag has loaded, one after another. On a slow connection or with a large clan that is a long wait for names, ranks, records and points that have already arrived.

Show the member list and clan header as soon as the match answer is drawn, with tabs and back working, and let the pictures appear row by row afterwards. Switching clan or leaving partway through must not put pictures on removed rows, keep loading the old list, or run two picture loads at once.

The delay comes from how SetMemberInfo mixes two kinds of work. Inside the loop over oddslist it fills a row's labels from data that is already in memory, then yields on AssetBundleManager.instance.LoadTexture for the car, then yields again for the flag. Only when the loop is over does the method reach the lines that set enableClick and activate trPanel. So the text of the first member, which is ready at once, is held back by the flag of the last one.

A concrete case makes the cost plain. Take a clan with 20 members and suppose each picture takes half a second. Under the present lines that is 40 awaited loads, so about 20 seconds pass before trPanel becomes active and enableClick turns true, and the player cannot even go back in that time. Under the new lines no load happens before those two statements, so what remains is the handful of end-of-frame waits. The 40 loads still take about 20 seconds, but they happen behind a list that can be read.

The natural split is therefore to draw first and load later. The loop keeps building each row, but instead of yielding it notes what the row still needs: the two UITexture targets, the car number, the car level and the flag name. That goes into a small private class, MemberPicture, one entry per row. When the panel is up and DestroyBeforeMenu has run, SetMemberInfo starts a separate coroutine, LoadMemberPictures, with that array and does not wait for it.

I considered starting all the loads at once inside the loop without yielding. It is the shorter change, but it would put dozens of LoadTexture calls in flight together, while the present code only ever has one. Whether AssetBundleManager copes with overlapping requests for the same bundle is something I would have to check, and nothing here needs it. Keeping one load at a time, car then flag in row order, keeps the demand on the loader as it is.

Releasing the buttons early creates the real difficulty. The opening comment says that enableClick is what keeps one request or load running at a time, and it does so only because it stays false through every texture load. Once it turns true before the pictures are in, a player can change tab or press back with a load in flight. Something else has to guard the loads, and that comment has to say so.

For that I use two fields. pictureRun is a number that identifies the current list, and StopMemberPictures raises it. LoadMemberPictures receives the number it was started with and compares it before each load, so a raised number makes it quit at the next boundary. isPictureLoading is true exactly while one LoadTexture call is being awaited. The first says whether a run is still wanted, the second says whether the loader is busy, and neither can stand in for the other.

I do not want to use StopCoroutine on a load halfway through. LoadTexture probably keeps some state about the bundle it is opening, and abandoning it could leave that state half set. Letting the one load in flight finish, then stopping, costs at most one picture's worth of work and makes no assumption about the manager's internals.

A tab change shows how this plays out. Say the list has 20 rows and the car of the third row, index 2, is loading when the other tab is pressed. RequestPlayerClanMatchReq raises pictureRun, say from 1 to 2, and removes the rows. When the load returns, the callback finds its target gone and does nothing, the old run sees 1 against 2 and ends, and the remaining 35 loads never start. If the new list is drawn before that load returns, its own run waits on isPictureLoading first. Under the present lines this press would simply have been ignored.

The callbacks need care for the same reason. The car callback already checks carTexture against null, but the flag callback writes to flag without any check. That is tolerable while rows cannot disappear during a load, and it stops being tolerable now. An exception there would probably also keep the waiting coroutine from resuming, which would leave isPictureLoading stuck at true. I route both through ShowPicture, which returns early for a missing target, and ShowCarPicture makes the same check before it touches the CarDetailInfoScrollItemTrigger. That trigger still gets carLv and carNo before the icon is activated, as today.

Leaving the view goes through LoadPanel, both for back and for the popup routes that open another panel, so the wait belongs there and not in OnBack. It must raise pictureRun before it waits. A run that is still current clears isPictureLoading and sets it again for the next picture without giving up control in between, so a loop that merely polled the flag might not see it false until the whole list was done. The wait sits before EnableTouch(true), so on the back route touch stays off until LoadUI is about to start, and LoadUI does not overlap with a picture load.

There is one visible side effect in the rows themselves. Until its picture arrives, a row shows whatever the prefab has in the car and flag places. The present callbacks call SetActive(true) on both objects, so they probably start inactive and the places are just empty for a moment. I would check that in prefMemberItem, but I do not force them off in code, because that would change what a row shows when a load never delivers a picture.

Another effect is that all rows are now created within one frame, where the awaited loads used to spread them out. Creating a row is an AddChild and some label assignments, and the scroll view is switched off meanwhile, so I expect a short hitch at most. It happens before the panel appears, where a dropped frame is hard to notice. The sums in rankpoint and revenge are untouched and complete when the loop ends.

Nothing outside has to follow. The program refers to this view by the bundle, asset and class names UIClan, ClanDetail and UIClanDetail, and those stay, as do the public methods and fields. The new members are all private. The request itself is built as before and sent once for each accepted tab press or retry, though a tab press while the pictures are still loading now sends one too.

A test should pin the order first: with a loader that never completes, trPanel becomes active, enableClick is true, and every row has its name and points. Then, with a loader under manual control, it should switch tab during the third car and assert that finishing that load writes nothing, that no further picture of the old list is asked for, and that the new list's first load begins only afterwards. A third case presses back during a load and checks that LoadUI is called only once that load has ended. A plain run to the end should show every row with its own car and flag, which also covers the captured picture variable in the delegates.

@@ -3,8 +3,10 @@
  * plus a header for that clan. After the clan atlas loads, Start2 takes the match season and
  * result from ClanManager, and the my-clan tab then sends a match request. Its answer fills the
  * two clan infos and two odds lists held in fields, and the chosen tab decides which pair
- * SetMemberInfo draws. enableClick is cleared by each tab or back press and set again at the end
- * of SetMemberInfo, so one request or load runs at a time. Errors open a popup whose OK leads to
+ * SetMemberInfo draws. enableClick is cleared by each tab or back press and set again once
+ * SetMemberInfo has drawn the rows, so one request or panel load runs at a time. The car and flag
+ * pictures come after that: LoadMemberPictures loads them one by one into the visible rows, and
+ * a new request or a panel change ends that run. Errors open a popup whose OK leads to
  * the main menu, the Clanner panel or a new request.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
 	private bool enableClick = false;
 
 	/// <summary>
+	/// Number of the current picture run. Raising it tells an older LoadMemberPictures to stop
+	/// before its next load.
+	/// </summary>
+	private int pictureRun = 0;
+
+	/// <summary>
+	/// True while one picture load is in flight. Such a load is never cut short, only waited for.
+	/// </summary>
+	private bool isPictureLoading = false;
+
+	/// <summary>
 	/// Season and result are sent with every match request; Start2 sets both, and each successful
 	/// answer updates the result.
 	/// </summary>
@@ -146,6 +159,9 @@
 	}
 	public IEnumerator RequestPlayerClanMatchReq()
 	{
+		// The rows are about to go, so their missing pictures are no longer wanted.
+		StopMemberPictures();
+
 		// Old rows are removed and the panel hidden before the request, so stale data isn't shown
 		// while waiting.
 		clanMgr.RemoveChildren(trGrid);
@@ -176,6 +192,14 @@
 
 		RemovePopupDelegate();
 		
+		// The run is ended first: a run that is still current goes straight from one load to the
+		// next, so the wait would otherwise last until the whole list is filled.
+		StopMemberPictures();
+		while(isPictureLoading)
+		{
+			yield return null;
+		}
+
 		// Restores the touch input that ChangeBackButton turned off before the load.
 		MainMenuManager.EnableTouch(true);
 		yield return StartCoroutine(LoadMenuManager.instance.LoadUI(bundleName, assetName, this.gameObject, atlasClan));
@@ -252,6 +276,9 @@
 		int revenge = 0;
 
 		tellalix.protocol.clan_match_odds_info[] oddslist = oddsList.GetInfoList();
+
+		// Collected while the rows are drawn and loaded once the panel is visible.
+		MemberPicture[] memberPictures = new MemberPicture[oddslist.Length];
 		
 		for (int i = 0; i < oddslist.Length; i++)
 		{
@@ -315,31 +342,14 @@
 			trMemberItem.Find("Result/Point").GetComponent<UILabel>().text = addRankPoint.ToString();
 			trMemberItem.Find("Result/RevengePoint").GetComponent<UILabel>().text = "+" + addRevengePoint.ToString();
 			
-			UITexture flag = trMemberItem.Find("Left/Flag").GetComponent<UITexture>();
-			
-			UITexture carTexture = trMemberItem.Find("Car/CarIcon").GetComponent<UITexture>();
-			// Each texture load is awaited, so rows are filled one at a time and the loop lasts as
-			// long as all loads together. The null check skips the assignment if the texture
-			// component is gone by the time the load finishes.
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + odds_car_no, delegate (Texture2D texture) {
-				if(carTexture != null)
-				{
-					carTexture.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>().carLv = (short)odds_car_lv;
-					carTexture.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>().carNo = (short)odds_car_no;
-					carTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-					carTexture.mainTexture = texture;
-					
-					carTexture.gameObject.SetActive(true);
-				}
-			}));
-
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", flagUrl, delegate(Texture2D texture) {
-					flag.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-					flag.mainTexture = texture;
-					flag.gameObject.SetActive(true);
-					}
-				)
-			);
+			// No load is awaited here, so the loop only takes as long as filling in the text.
+			MemberPicture memberPicture = new MemberPicture();
+			memberPicture.car = trMemberItem.Find("Car/CarIcon").GetComponent<UITexture>();
+			memberPicture.carNo = odds_car_no;
+			memberPicture.carLv = odds_car_lv;
+			memberPicture.flag = trMemberItem.Find("Left/Flag").GetComponent<UITexture>();
+			memberPicture.flagUrl = flagUrl;
+			memberPictures[i] = memberPicture;
 		}
 
 		string detailClanInfoName = null;
@@ -382,6 +392,7 @@
 
 		// The scroll view is turned on a frame after the rows are built, and the grid reposition
 		// is requested a frame later. Clicks and the panel return only after three more frames.
+		// None of this waits for the car and flag pictures.
 		yield return new WaitForEndOfFrame();
 		
 		goScroll.SetActive(true);
@@ -398,16 +409,101 @@
 		
 		enableClick = true;
 		trPanel.gameObject.SetActive(true);
+		// From here the list can be read and the buttons work; only the pictures are missing.
 
 
 		// Removes the previous scene's copy of the clan atlas once this view has been drawn.
 		LoadMenuManager.instance.DestroyBeforeMenu(atlasClan.name);		
+
+		// Started without waiting, so this method ends while the pictures are still coming in.
+		StartCoroutine(LoadMemberPictures(memberPictures, pictureRun));
  	}
 
 	/// <summary>
 	/// Guards the one-time scaling in SetMemberInfo.
 	/// </summary>
 	private bool initScrollRegion = false;
+
+	/// <summary>
+	/// What a drawn member row still needs: the two places for its pictures and the values that
+	/// say which pictures to load.
+	/// </summary>
+	private class MemberPicture
+	{
+		public UITexture car;
+		public int carNo;
+		public int carLv;
+
+		public UITexture flag;
+		public string flagUrl;
+	}
+
+	/// <summary>
+	/// Ends the current picture run. A load already in flight still finishes; isPictureLoading
+	/// tells when it has.
+	/// </summary>
+	private void StopMemberPictures()
+	{
+		pictureRun++;
+	}
+
+	/// <summary>
+	/// Loads the car and then the flag of each row, one load at a time and in row order. It quits
+	/// before the next load once run is no longer the current picture run.
+	/// </summary>
+	private IEnumerator LoadMemberPictures(MemberPicture[] pictures, int run)
+	{
+		// An earlier run may still have its last load in flight.
+		while(isPictureLoading)
+		{
+			yield return null;
+		}
+
+		for (int i = 0; i < pictures.Length; i++)
+		{
+			MemberPicture picture = pictures[i];
+
+			if(run != pictureRun) yield break;
+
+			isPictureLoading = true;
+			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + picture.carNo, delegate (Texture2D texture) {
+				ShowCarPicture(picture, texture);
+			}));
+			isPictureLoading = false;
+
+			// The tab or panel may have changed while the car was loading.
+			if(run != pictureRun) yield break;
+
+			isPictureLoading = true;
+			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", picture.flagUrl, delegate (Texture2D texture) {
+				ShowPicture(picture.flag, texture);
+			}));
+			isPictureLoading = false;
+		}
+	}
+
+	private void ShowCarPicture(MemberPicture picture, Texture2D texture)
+	{
+		// The row can be removed while its picture is loading.
+		if(picture.car == null) return;
+
+		// The trigger gets its car before the icon becomes active and can be touched.
+		CarDetailInfoScrollItemTrigger trigger = picture.car.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>();
+		trigger.carLv = (short)picture.carLv;
+		trigger.carNo = (short)picture.carNo;
+
+		ShowPicture(picture.car, texture);
+	}
+
+	private void ShowPicture(UITexture target, Texture2D texture)
+	{
+		// Same as above: nothing to draw on once the row is gone.
+		if(target == null) return;
+
+		target.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+		target.mainTexture = texture;
+		target.gameObject.SetActive(true);
+	}
 	
 	public void OnClanDetail(int result)
 	{
